A presentation item takes its text color from the GUI scheme that is current when the item is created, and it keeps that color from then on. After the user switches schemes, the item still shows the old scheme's font color, which can be hard to read on the new background. Let an item opt in to always using the current scheme's font color. The choice should survive saving and loading as XML. Items that do not opt in must behave and save exactly as they do now, and assigning a text color explicitly must still take effect.

The text color of an item lives in the textColor field, whose initializer reads AlfaGuiScheme.CurrentScheme.AppFontColor once, at construction. The TextColor getter returns that field and nothing else, so the value is a snapshot. WriteXml then writes the snapshot as a concrete color, which means that even an item nobody ever colored by hand comes back from XML with the font color of whatever scheme was active when it was created.

The missing piece is that the item cannot tell "this color was chosen" from "this color is just the scheme default". Comparing textColor with the scheme color would not settle it, because a user may deliberately pick the same color, and after a scheme change the comparison says nothing useful. So I want an explicit flag, bSchemeTextColor, exposed as UseSchemeTextColor and off by default. Following the scheme for every item is not an option, since existing items carry colors that people may have picked on purpose.

The resolution belongs in the TextColor getter. The presentation matrix already takes its element color from anItemDef.TextColor, so it gets the scheme color without learning about the flag. The alternative is to overwrite textColor whenever the scheme changes, but that needs a notification and a list of live items, and it destroys the item's own color. With the getter, the own color stays in the field and returns when the flag is cleared. A consumer that has already copied the color still has to read it again after a switch; whether every view does so on a scheme change has to be checked separately.

Take an item created while the scheme's font color is black, followed by a switch to a scheme whose font color is white. Today TextColor gives black, and it still does when the flag is off. With UseSchemeTextColor set to true it gives white, and setting the flag back to false gives black again. If code then assigns TextColor = Color.Red while the flag is on, a setter that only stored the value would leave the getter answering white, which would be a baffling result. The setter therefore also clears the flag, so the assignment wins and the getter returns red.

For XML I add one attribute, SchemeTextColor, written only when the flag is true. An item that does not opt in produces the same attributes as before. The TextColor attribute keeps carrying the field rather than the resolved color, so the item's own color is not lost on saving. ReadXml ignores attributes it does not recognize, so a reader that knows nothing of the new one simply shows that stored color.

Leaving the attribute out when the flag is false has a consequence on reading. ReadXml keeps the current value of any field whose attribute is missing, so reading a plain item into an instance that has the flag on would leave it on, and the result would differ from what was written. I reset the flag to false before the attribute loop, which makes absence mean false. The TextColor branch assigns the field and not the property, so it cannot clear the flag, and the order of the two attributes does not matter. The comments on missing attributes and on what WriteXml skips need to say this too.

JSON needs a decision as well. A new public property would show up in the serialized output of every item, so I mark it JsonIgnore. The price is that the choice does not travel through JSON: an opted-in item is serialized with the color its getter returns at that moment and comes back with that as a fixed color. I accept that, because the requirement is about XML and the JSON shape is probably relied on elsewhere.

Tests should pin the default, where TextColor ignores a scheme switch and no SchemeTextColor attribute is written. They should also cover an opted-in item following the switch, an explicit assignment ending that, and an XML round trip that keeps both the flag and the item's own color, with the two attributes in either order. One more case should read an element without the attribute into an opted-in instance and expect the flag to be off.

@@ -32,10 +32,16 @@
 		bool   bHasBorder			      = true;
 		Color  bkgColor		          = Color.Transparent;
 		/// <summary>
-		/// Taken from whichever GUI scheme is current when the instance is constructed; a later
-		/// scheme change does not alter items that already exist.
+		/// The item's own text color, taken from whichever GUI scheme is current when the instance
+		/// is constructed; a later scheme change does not alter it. The TextColor property returns
+		/// it unless bSchemeTextColor is set.
 		/// </summary>
 		Color  textColor		        = AlfaGuiScheme.CurrentScheme.AppFontColor;
+		/// <summary>
+		/// When true, TextColor follows the font color of the current GUI scheme, and textColor is
+		/// only kept for the time the flag is cleared again.
+		/// </summary>
+		bool   bSchemeTextColor     = false;
 		Color  borderColor	        = Color.Transparent;
 		bool   bEdit		            = true;
 		bool   bNavigate		        = true;
@@ -172,10 +178,29 @@
 
 		public Color  TextColor {
 			get {
+				if (bSchemeTextColor)
+					return AlfaGuiScheme.CurrentScheme.AppFontColor;
 				return textColor;
 				}
 		set {
+			// An explicitly assigned color wins over the scheme color.
 			textColor = value;
+			bSchemeTextColor = false;
+			}
+		}
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes TextColor return the font color of the current GUI scheme instead of the item's
+		/// own color. Kept in XML only; JSON carries just the resulting TextColor.
+		/// </summary>
+		[JsonIgnore]
+		public bool UseSchemeTextColor {
+			get {
+				return bSchemeTextColor;
+				}
+		set {
+			bSchemeTextColor = value;
 			}
 		}
 		//----------------------------------------------------------------------
@@ -291,7 +316,10 @@
 
         public void ReadXml(XmlReader reader) {
             // Copies each recognized attribute into its field and ignores unrecognized ones.
-            // Fields whose attribute is missing keep their current values.
+            // Fields whose attribute is missing keep their current values, except
+            // bSchemeTextColor: WriteXml leaves SchemeTextColor out when the flag is false, so a
+            // missing attribute means false.
+            bSchemeTextColor = false;
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute( i);
                 // "Preview" and "DetailsView" both fill preview, and if both appear the later
@@ -353,6 +381,8 @@
         					LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
                     }
                     }
+                else if (reader.Name == "SchemeTextColor")
+                    bSchemeTextColor = XmlConvert.ToBoolean(reader.Value);
                 else if (reader.Name == "BorderColor")
 					 try{  
                         // Goes through the BorderColor property rather than the field; that setter
@@ -372,8 +402,9 @@
 
         public void WriteXml(AlfaXmlWriter xmlWriter) {
             // Writes one empty Item element. ImageProperties is skipped only when null,
-            // PreviewProperties when empty, and WizardView when IsEmptyOrNull holds; every other
-            // attribute is always written. preview always goes out under "Preview", never under
+            // PreviewProperties when empty, WizardView when IsEmptyOrNull holds, and
+            // SchemeTextColor when false; every other attribute is always written.
+            // preview always goes out under "Preview", never under
             // "DetailsView".
             xmlWriter.WriteStartElement("Item");
             xmlWriter.WriteAttributeString("ClassName", className);
@@ -391,7 +422,10 @@
              // Colors are written in ColorTranslator's HTML form, which is the form FromHtml
              // parses in ReadXml.
              xmlWriter.WriteAttributeString("BackColor", System.Drawing.ColorTranslator.ToHtml(bkgColor));
+            // TextColor carries the item's own color even while the scheme color is in use.
             xmlWriter.WriteAttributeString("TextColor", System.Drawing.ColorTranslator.ToHtml(textColor));
+            if (bSchemeTextColor)
+                xmlWriter.WriteAttributeString("SchemeTextColor", XmlConvert.ToString(bSchemeTextColor));
             xmlWriter.WriteAttributeString("BorderColor", System.Drawing.ColorTranslator.ToHtml(borderColor));
             xmlWriter.WriteAttributeString("CanEdit", XmlConvert.ToString(bEdit));
             xmlWriter.WriteAttributeString("CanNavigate", XmlConvert.ToString(bNavigate));
